Several checks in the PerformAction test pack multiple conditions into one boolean, for example the "Nothing" flags, the garage keys pair and the tape recorder's sound and reticle state. When one fails, xUnit reports only "Expected False, Actual True", with no hint which flag, sound or reticle state was wrong. Failures should name the action and the condition that broke, while still checking exactly what is checked today.

In the PerformAction test, the check after "Nothing" is a single Assert.False over garageKeysTaken, outKeysTaken, axeTaken and sound.isPlaying joined with ||. The check after "GarageKeys" is one Assert.True over two flags joined with &&. The tape recorder checks at 14.9 and 15.1 seconds combine sound.isPlaying and Reticle.enabled in the same way. Other checks, such as the one after "MasterBedroomRead" or "OutKeys", are a bare Assert.True with no message. xUnit only sees the final boolean, so a failure reads "Assert.False() Failure, Expected: False, Actual: True". That does not say whether the axe flag was set or a clip was already playing. Anyone fixing a regression in SelectionFunctions has to rerun under a debugger to find out which part of the action misbehaved.

I will split each compound condition into one assertion per condition. Each assertion gets a user message naming the action and what it should or should not do, through the Assert.True(bool, string) and Assert.False(bool, string) overloads xUnit already provides. The single-flag checks after "MasterBedroomRead", "Axe" and "OutKeys" get messages too, so the whole method reports in one style. I considered comparing a tuple of the four flags with Assert.Equal. That would print all the values, but not their names, and the result would be harder to read than a plain sentence. Splitting keeps the test the same shape and keeps each message next to the condition it describes.

The meaning of every check stays exactly the same. !(a || b || c || d) is equivalent to four separate false checks, and a && b is equivalent to two true checks. So nothing is loosened, and a passing run asserts the same facts it did before. The only behavioural difference is that the first failing condition stops the test and names itself, instead of the whole group failing anonymously. The Assert.Same clip checks already report the expected and actual objects, so they stay as they are. The existing comments about clearing garageKeysTaken and about the 14.9 and 15.1 second timings remain accurate.

Take the case where "Nothing" wrongly starts a sound while all flags stay false. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the split checks, the three flag checks pass and the failure reads "\"Nothing\" should not start any sound". Or take the case where the tape stops playing early but the reticle is still shown at 14.9 seconds. Today the combined Assert.True fails without detail. Afterwards the message says "The tape should still be playing at 14.9 seconds", which points straight at the clip timing rather than at the reticle.

No other code changes. The assertions only read public fields and properties the test already uses, and xUnit is already imported.

@@ -52,22 +52,26 @@
         // Cleared first so the "Nothing" check starts with every flag false.
         functions.garageKeysTaken = false;
         functions.PerformAction("Nothing");
-        Assert.False(functions.garageKeysTaken || functions.outKeysTaken || functions.axeTaken || sound.isPlaying);
+        Assert.False(functions.garageKeysTaken, "\"Nothing\" should not take the garage keys");
+        Assert.False(functions.outKeysTaken, "\"Nothing\" should not take the out keys");
+        Assert.False(functions.axeTaken, "\"Nothing\" should not take the axe");
+        Assert.False(sound.isPlaying, "\"Nothing\" should not start any sound");
 
         functions.PerformAction("MasterBedroomRead");
         Assert.Same(functions.masterBedroomPlay, sound.clip);
-        Assert.True(sound.isPlaying);
+        Assert.True(sound.isPlaying, "\"MasterBedroomRead\" should start playing its clip");
         functions.PerformAction("Axe");
-        Assert.True(functions.axeTaken);
+        Assert.True(functions.axeTaken, "\"Axe\" should set axeTaken");
         // Taking the garage keys also sets outKeysTaken.
         functions.PerformAction("GarageKeys");
-        Assert.True(functions.garageKeysTaken && functions.outKeysTaken);
+        Assert.True(functions.garageKeysTaken, "\"GarageKeys\" should set garageKeysTaken");
+        Assert.True(functions.outKeysTaken, "\"GarageKeys\" should also set outKeysTaken");
 
         // Reset so that the "OutKeys" action has to set the flag by itself; its message appears
         // within 3.1 seconds.
         functions.outKeysTaken = false;
         functions.PerformAction("OutKeys");
-        Assert.True(functions.outKeysTaken);
+        Assert.True(functions.outKeysTaken, "\"OutKeys\" should set outKeysTaken by itself");
         Run(3.1f);
         Assert.Equal("Lets find out what's outside the back gate!", Message);
 
@@ -79,10 +83,12 @@
         functions.PerformAction("TapeRecorder");
         Assert.Same(functions.tape, sound.clip);
         Run(14.9f);
-        Assert.True(sound.isPlaying && Reticle.enabled);
+        Assert.True(sound.isPlaying, "The tape should still be playing at 14.9 seconds");
+        Assert.True(Reticle.enabled, "The reticle should still be shown at 14.9 seconds");
         Run(0.2f);
-        Assert.False(sound.isPlaying || Reticle.enabled);
-        Assert.True(Walk.enabled);
+        Assert.False(sound.isPlaying, "The tape should have stopped by 15.1 seconds");
+        Assert.False(Reticle.enabled, "The reticle should be hidden by 15.1 seconds");
+        Assert.True(Walk.enabled, "Walking should be back on by 15.1 seconds");
         Assert.Equal("This is definitely strange", Message);
     }
 
